A device instance watcher accepts instance IDs that cannot be represented correctly in the notification filter. A 200-character ID fills the whole field and leaves no terminating null. A longer ID fails with an obscure array-copy error. An ID containing a null character is silently cut short, so a different device would be watched. Such IDs should be rejected when the watcher is constructed, with a clear message.

The instance-ID constructor passes Encoding.Unicode.GetBytes of the ID to the private constructor. That constructor copies the bytes into m_filter at offset 16. The field there is WCHAR[200], which is 400 bytes up to the end of the 416-byte buffer. Its comment already admits the gap. IDs up to 199 characters get their terminator from the zero-filled buffer. An ID of exactly 200 characters fills offsets 16 to 415 and has no terminator at all, yet it is accepted. CM_Register_Notification then reads a string that runs off the end of the filter. An ID of 201 characters produces 402 bytes. CopyTo throws ArgumentException saying the destination array is not long enough, which tells the caller nothing about instance IDs. A third case is an ID with an embedded '\0'. It encodes and copies without complaint, but Configuration Manager stops at that null, so the watcher silently subscribes to a shorter, different ID.

I want one check that runs before anything reaches the buffer, so I move the encoding into a small static helper used in the constructor chain. The constructor body runs too late to help, because the chained call has already copied the bytes. Validating in the shared private constructor would mix instance-ID rules into the code path the GUID and handle filters also use. A helper that returns the encoded bytes keeps the other two kinds untouched.

The helper encodes first and checks afterwards. Encoding a null string still throws ArgumentNullException from GetBytes, exactly as today, so I add no separate null handling. The length limit is 199 characters, which equals 398 bytes and always leaves the last two bytes of the field zero. I compare the encoded length divided by two against it. UTF-16 code units are what occupy the field, and this matches String.Length even for surrogate pairs. Lone surrogates become U+FFFD, which is still two bytes. For the embedded null, I look for '\0' in the string itself. Both failures throw ArgumentException with the parameter name, so callers that catch ArgumentException for over-long IDs keep working and only get a better message. The constructor comment also has to change, because it currently describes the 200-character and over-200 behaviour that no longer happens.

Here are some examples. A 199-character ID gives 398 bytes, with the terminator at offsets 414 and 415, and behaves as before. A 200-character ID today registers an unterminated filter; afterwards the constructor throws "Device instance ID is 200 characters long; at most 199 fit in CM_NOTIFY_FILTER.". A 201-character ID today throws from CopyTo; afterwards it throws the same kind of exception with that length message. An ID like "PCI\\X\0Y" today watches "PCI\\X"; afterwards construction fails and the message names the null character.

Tests should cover four cases. A 199-character ID constructs. A 200-character ID throws ArgumentException before any subscription. A 201-character ID throws ArgumentException. An ID with an embedded null throws ArgumentException. The existing uses pass real instance IDs such as a command-line argument, which are far shorter, so they are unaffected.

@@ -96,12 +96,12 @@
         {}
 
         /// <summary>
-        /// The ID is written as UTF-16 with no terminator; the zero-filled buffer supplies one for
-        /// IDs up to 199 characters, and an ID over 200 characters needs more than the 400 bytes
-        /// after offset 16, so CopyTo throws.
+        /// The ID is written as UTF-16 with no terminator; EncodeDeviceInstanceId keeps it to 199
+        /// characters, so the zero-filled buffer always supplies one within the 400 bytes after
+        /// offset 16.
         /// </summary>
         protected DesktopDeviceWatcher(String deviceInstanceId)
-            : this(2, System.Text.Encoding.Unicode.GetBytes(deviceInstanceId))
+            : this(2, EncodeDeviceInstanceId(deviceInstanceId))
         {}
 
         DesktopDeviceWatcher(Int32 filterType, Byte[] target)
@@ -185,6 +185,26 @@
                     { action = action, instanceId = Marshal.PtrToStringUni(eventData + 8) });
             return 0;
         }
+
+        /// <summary>
+        /// The instance ID field is WCHAR[200] and its last character must stay the terminator, so
+        /// IDs of 200 characters or more are refused, as are IDs with an embedded null, which
+        /// Configuration Manager would read only up to that null.
+        /// </summary>
+        static Byte[] EncodeDeviceInstanceId(String deviceInstanceId)
+        {
+            const Int32 maxLength = 199;
+            // Encoding first keeps a null ID failing in GetBytes as before.
+            Byte[] bytes = System.Text.Encoding.Unicode.GetBytes(deviceInstanceId);
+            if (bytes.Length / 2 > maxLength)
+                throw new ArgumentException("Device instance ID is " + bytes.Length / 2
+                    + " characters long; at most " + maxLength + " fit in CM_NOTIFY_FILTER.",
+                    nameof(deviceInstanceId));
+            if (deviceInstanceId.IndexOf('\0') >= 0)
+                throw new ArgumentException("Device instance ID contains a null character.",
+                    nameof(deviceInstanceId));
+            return bytes;
+        }
     }
 
     class DesktopDeviceInterfaceEventWatcher : DesktopDeviceWatcher
